The day counts in the analytics records follow the device clock in both directions. If the first launch happens while the clock is ahead and is then corrected, the count is negative until real time catches up. If the clock is moved back later, days already counted come round again.

PassedDays should never be negative and never fall for the same start date. After a step back it should hold its value and then advance day by day. A new start date must still begin a fresh count. Existing save files must load unchanged; extra saved data is fine.

Three records expose PassedDays, and all three compute it the same way: DateTime.UtcNow minus a stored start date, truncated to whole days. Nothing else goes into the result, so it is only as steady as the device clock. On a phone that clock can be set by hand, can be wrong at first launch, and can be corrected by the network at any moment.

The worst case is a first launch with the clock running ahead. Say FirstLunchDate is stored as 10 June 12:00 and the clock is then corrected to 3 June 12:00. The present expression gives -7. A day later, at 4 June 13:00, the difference is minus five days and 23 hours, which truncates to -5. The record spends a week in negative days, and if the clock was years ahead it spends years there.

The milder case is a step back in the middle of a count. With a start of 1 June 12:00, a read at 5 June 13:00 gives 4. Move the clock to 3 June 13:00 and the same property gives 2, then 3 the next day, then 4 again. Callers compare for inequality, for instance LastAnalyticsDay against PassedDays and WeekAwardDay against PassedDays, so a repeated day looks like a new one to them. Days 2 and 3 then probably end up in the analytics twice.

The obvious small remedy is to clamp at zero. That hides the negative numbers, but the first example would sit at 0 for over a week while the player keeps playing, and the second example would not change at all. Remembering the highest count and returning the larger value is a little better, yet it freezes the count until the clock passes the old peak. A count that stands still for a long stretch is no more useful than one that repeats.

What I want is for the count to hold at the moment of the step back and then keep moving. That needs two remembered things: the clock at the previous read, and the sum of the steps back seen so far. When the clock reads earlier than last time, the gap goes into that sum, and the days are worked out from the current time plus the sum. Current time plus ClockShift can then never decrease from one read to the next.

Applied to the first example, the read at 3 June 12:00 finds the clock seven days behind, stores a shift of seven days and gives 0. At 4 June 13:00 the shifted time is 11 June 13:00, one day and one hour after the start, so the result is 1. In the second example the step from 5 June to 3 June stores two days and the count stays at 4, and the following day gives 5 where the present line gives 3.

Before any read there is no previous clock value, so I use the start date itself. It is a sensible floor, because nothing should be counted from before it. It also helps records already saved with a start date in the future: their first read absorbs the whole gap and gives 0 instead of a negative number. For a start date in the past, with no step back seen, the sum is zero and the result is exactly what the subtraction gives today.

The logic belongs in one small class, AnalyticsDayCounter, and each of the three records holds one. Writing the rule out three times would mean three copies of stateful code that must agree. A shared base class is tempting, but the start dates differ in name, key and setter, since StartDate is publicly settable while FirstLunchDate is not. Holding a counter leaves those members and their JSON keys as they are.

The public setter on StartDate needs care. The engagement funnel code assigns DateTime.UtcNow.Date to it when the funnel starts, and a shift gathered against an older start must not leak into the new count. Restarting the counter inside the setter would also fire during deserialization and could wipe loaded state, depending on the order of keys in the file. So the counter remembers which start date it belongs to, in CountedFrom, and begins afresh when asked about a different one. That works whatever the key order.

A changed date alone does not cover a reset that happens to store an equal value, so each of the three ResetToDefault methods also calls StartFrom explicitly. In AnalyticsUserActivityConfig that call has to come before StatisticDay and WeekAwardDay read PassedDays, just as the date does now, and both still come out as 0. The comment there should name the counter as well as the date.

For storage, the existing keys keep their names and meaning, and each of the three records gains a dayCounter object. A file written earlier has no such key, so the property initializer supplies an empty counter, and the first read ties it to the loaded start date. CountedFrom and the start date go through the same serializer, so they should still compare equal after a round trip. An earlier step back cannot be recovered from an old file: counting simply goes on from what the clock says at that first read.

The price is that reading PassedDays now updates state. The property still returns an int and callers compile as before, but the counter only survives a restart if the record is saved afterwards; when that happens has to be checked in the code that writes the file. If a save is missed, the worst result is an older LastSeenDate, so a step back may be noticed only in part. I state this in the comments so the getter does not surprise anyone.

There are limits I accept. If someone sets the clock a year ahead, a read happens, and the clock then returns, the count stays about a year high and goes on from there, because a jump forward cannot be told apart from a long absence. A first launch with the clock far in the past still leaps ahead once it is corrected. Tiny network corrections add their seconds to the shift, which is far too little to matter against whole days.

Tests should pin down the arithmetic through dates rather than by changing the system clock. A counter asked about a start date seven days ahead must give 0 and hold a ClockShift of about seven days; a start two and a half days ago must give 2 with no shift. Loading a counter from JSON with a lastSeenDate two days ahead must keep the count it had reached. Assigning a new StartDate after a shift must drop that shift, and a record loaded without dayCounter must match plain subtraction for a past start date.

@@ -1,9 +1,11 @@
 /*
  * Plain JSON-serialized records of analytics state, one class per area, each with a parameterless
  * constructor for deserialization and a ResetToDefault that sets first-run values. The day-based
- * classes store a UTC start date and work out PassedDays from it on every read. That count
- * therefore moves with the clock without being saved. Until ResetToDefault runs or JSON fills
- * them, the reference-typed members stay null.
+ * classes store a UTC start date and an AnalyticsDayCounter, and work out PassedDays from both on
+ * every read. The count follows the clock forward, but does not fall when the clock is moved back.
+ * A read updates the counter, and that state lasts only if the record is saved afterwards. Until
+ * ResetToDefault runs or JSON fills them, the reference-typed members stay null, except for the
+ * day counters, which exist from construction.
  */
 using Assets.PriteLor.Scripts.Core.Configuration;
 using Assets.Extensions.Dravonex.DravonexVarServer.Settings;
@@ -13,6 +15,66 @@
 
 namespace Assets.Scripts.Common.Datas.Files.AnalyticsFileConfigs
 {
+    /// <summary>
+    /// Counts whole days from a start date. When the device clock is moved back the count holds
+    /// its value and then goes on from there, instead of repeating days or turning negative.
+    /// </summary>
+    public class AnalyticsDayCounter
+    {
+        public AnalyticsDayCounter()
+        { }
+
+        /// <summary>
+        /// The start date that the two members below belong to.
+        /// </summary>
+        [JsonProperty("countedFrom")]
+        public DateTime CountedFrom { get; protected set; }
+        /// <summary>
+        /// The clock at the latest read, or the start date if there was no read yet.
+        /// </summary>
+        [JsonProperty("lastSeenDate")]
+        public DateTime LastSeenDate { get; protected set; }
+        /// <summary>
+        /// Sum of all the steps back that the clock has made between reads.
+        /// </summary>
+        [JsonProperty("clockShift")]
+        public TimeSpan ClockShift { get; protected set; }
+
+
+        /// <summary>
+        /// Forgets the earlier steps back and begins a fresh count.
+        /// </summary>
+        public void StartFrom(DateTime startDate)
+        {
+            CountedFrom = startDate;
+            // A start date still ahead of the clock is then treated as a step back as well.
+            LastSeenDate = startDate;
+            ClockShift = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whole days since startDate, truncated. Updates the counter, and restarts it first when
+        /// startDate is not the one it has been counting from.
+        /// </summary>
+        public int CountDays(DateTime startDate)
+        {
+            if (startDate != CountedFrom)
+            {
+                StartFrom(startDate);
+            }
+
+            var now = DateTime.UtcNow;
+            if (now < LastSeenDate)
+            {
+                ClockShift += LastSeenDate - now;
+            }
+            LastSeenDate = now;
+
+            // now + ClockShift never decreases between reads, so neither does the result.
+            return (now + ClockShift - startDate).Days;
+        }
+    }
+
     public class AnalyticsContentBurningConfig
     {
         public AnalyticsContentBurningConfig()
@@ -22,18 +84,21 @@
         public DateTime FirstLunchDate { get; protected set; }
         [JsonProperty("lastAnalyticsDay")]
         public int LastAnalyticsDay { get; set; }
-
-
-        /// <summary>
-        /// Whole days since FirstLunchDate, truncated: 1 day 23 hours gives 1, and a date less than
-        /// a day in the future gives 0.
-        /// </summary>
-        [JsonIgnore] public int PassedDays => (DateTime.UtcNow - FirstLunchDate).Days;
+        [JsonProperty("dayCounter")]
+        public AnalyticsDayCounter DayCounter { get; protected set; } = new AnalyticsDayCounter();
+
+
+        /// <summary>
+        /// Whole days since FirstLunchDate, truncated: 1 day 23 hours gives 1, and any date in the
+        /// future gives 0. Does not fall when the clock is moved back.
+        /// </summary>
+        [JsonIgnore] public int PassedDays => DayCounter.CountDays(FirstLunchDate);
 
 
         public void ResetToDefault()
         {
             FirstLunchDate = DateTime.UtcNow;
+            DayCounter.StartFrom(FirstLunchDate);
             // -1 differs from day 0, which is what PassedDays reads right after the reset above.
             LastAnalyticsDay = -1;
         }
@@ -78,6 +143,8 @@
 
         [JsonProperty("startDate")]
         public DateTime StartDate { get; set; }
+        [JsonProperty("dayCounter")]
+        public AnalyticsDayCounter DayCounter { get; protected set; } = new AnalyticsDayCounter();
         [JsonProperty("testedVarType")]
         public CreepServerVarType TestedVarType { get; set; }
         [JsonProperty("testedVarValueName")]
@@ -91,10 +158,11 @@
 
 
         /// <summary>
-        /// Days since StartDate, truncated the same way; StartDate is reset along with the funnel,
-        /// so the count restarts from 0.
-        /// </summary>
-        [JsonIgnore] public int PassedDays => (DateTime.UtcNow - StartDate).Days;
+        /// Days since StartDate, counted the same way. StartDate is reset along with the funnel,
+        /// so the count restarts from 0; assigning another StartDate directly also begins a fresh
+        /// count from that date.
+        /// </summary>
+        [JsonIgnore] public int PassedDays => DayCounter.CountDays(StartDate);
 
 
         public void ResetToDefault()
@@ -105,6 +173,7 @@
             Started = false;
 
             StartDate = DateTime.UtcNow;
+            DayCounter.StartFrom(StartDate);
             TestedVarType = CreepServerVarType.Undefined;
             TestedVarValueName = null;
             PlayButtonClicked = false;
@@ -130,6 +199,8 @@
 
         [JsonProperty("firstLunchDate")]
         public DateTime FirstLunchDate { get; protected set; }
+        [JsonProperty("dayCounter")]
+        public AnalyticsDayCounter DayCounter { get; protected set; } = new AnalyticsDayCounter();
         [JsonProperty("statisticDay")]
         public int StatisticDay { get; set; }
         [JsonProperty("statisticSetsPerDay")]
@@ -149,14 +220,20 @@
         public bool WeekAwardTaken { get; set; }
 
 
-        [JsonIgnore] public int PassedDays => (DateTime.UtcNow - FirstLunchDate).Days;
-
-
-        public void ResetToDefault()
-        {
-            // The date must be set before the two PassedDays reads below; that makes both read 0,
-            // whereas reading first would count from the previous date or from DateTime.MinValue.
+        /// <summary>
+        /// Whole days since FirstLunchDate, truncated. StatisticDay and WeekAwardDay hold earlier
+        /// values of it, and it does not fall below them when the clock is moved back between reads.
+        /// </summary>
+        [JsonIgnore] public int PassedDays => DayCounter.CountDays(FirstLunchDate);
+
+
+        public void ResetToDefault()
+        {
+            // The date and the counter must be set before the two PassedDays reads below; that makes
+            // both read 0, whereas reading first would count from the previous date or from
+            // DateTime.MinValue.
             FirstLunchDate = DateTime.UtcNow;
+            DayCounter.StartFrom(FirstLunchDate);
 
             StatisticDay = PassedDays;
             StatisticSetsPerDay = 0;
